The certificate-of-origin application can only have its remarks emptied through the misspelled ClearRemarkss, so .NET code that calls the expected ClearRemarks does not compile. Make ClearRemarks work for .NET callers, while existing callers and COM clients of the old name carry on unaffected.

The remarks collection has RemoveRemarks and RemarksList, but the call that empties it is ClearRemarkss. The other Clear name near the end, ClearSignatures, is a singular plus an "s". The same rule was probably applied to a member that is already plural, which doubled the letter. Anyone who follows the name Remarks writes ClearRemarks and gets a compile error.

Renaming the member is the obvious cure, but it is the wrong one. ClearRemarkss carries DispId 609649686 on a COM interface, and late-bound clients look members up by name, so a rename would break them along with every implementing class. Declaring a second, correctly spelled member on the interface is no better: each implementer would have to supply it, and an extra slot would change the layout that early-bound clients rely on. An extension method on ICertificateOfOriginApplication avoids both problems. The document's CertificateOfOriginApplication property is typed as this interface, so the new name resolves there directly, as long as the caller imports the namespace.

With two remarks held, application.ClearRemarks() fails to compile today, while application.ClearRemarkss() compiles and invokes the implementation. Under the new lines both compile, and ClearRemarks simply forwards to ClearRemarkss, so the outcome is whatever the implementation already does, presumably a GetRemarksCount of 0. An empty collection takes the same route. On a null reference the forwarded call throws NullReferenceException, just as calling the interface member directly does.

The extension class is marked ComVisible(false), because COM cannot use extension methods and should not be offered the type. Scripts and other COM clients therefore still have to use the doubled "s", and a comment on ClearRemarkss should say that the spelling is deliberate, so that nobody tidies it away later. A test should add remarks, call ClearRemarks through the interface and expect a count of zero, then repeat that with ClearRemarkss to pin the old name.

@@ -64,6 +64,10 @@
         int GetRemarksCount();
         [DispId(609649685)]
         void RemoveRemarks(int index);
+        /// <summary>
+        /// The doubled "s" is part of the published COM contract and has to stay. .NET callers can
+        /// use the ClearRemarks extension method declared below instead.
+        /// </summary>
         [DispId(609649686)]
         void ClearRemarkss();
         [ComVisible(false)]
@@ -170,4 +174,17 @@
         [ComVisible(false)]
         List<ISignature> SignatureList { get; }
     }
+
+    /// <summary>
+    /// Gives .NET callers the correctly spelled ClearRemarks. It is an extension method so that the
+    /// member order and DispIds of the COM interface stay untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CertificateOfOriginApplicationExtensions
+    {
+        public static void ClearRemarks(this ICertificateOfOriginApplication application)
+        {
+            application.ClearRemarkss();
+        }
+    }
 }
